When a package cannot be resolved to a path, or a file the component looks for is not on disk, the script handling moves on silently. Leave a diagnostic warning that identifies the package or path, so missing references can be traced, without changing how scripts run.

Two steps detect a missing dependency and say nothing about it. OidGroupsetTitle asks ExternalProcessMgmtopUnaryPlus for a path from package.Item1 and package.Item2, and a null answer only selects a different state number. AssemblyLoadEventHandlerGetGuid does the same with File.Exists: a missing file becomes another number in nextState. Whoever later investigates a failing script probably sees only a secondary symptom, such as an unknown type, with no hint of which package or file was absent.

These two steps are the right places to report from, because the identifying values are still at hand: both package strings in one, the probed path in the other. I use a trace warning rather than a message on the component. A component message would change what users see on the canvas, and these steps may run away from the UI thread, which would need checking first. Trace output reaches whatever listener or debugger is attached. It does rely on the build defining TRACE, which is probably the case but worth confirming.

Routing has to stay exactly as it is. For a package ("Foo", "1.0") whose lookup returns null, the next state is 366 today with no output; afterwards it is still 366, with a warning naming 'Foo' and '1.0'. A package that resolves goes to 364 and stays quiet. For a path such as C:\libs\a.dll that does not exist, the state is 97 before and after, now with the path in the trace; an existing file gives 94 and no warning. I keep the File.Exists answer in a local so that the warning and the branch rest on one probe and cannot disagree if the file appears in between.

A null or empty path also makes File.Exists return false, so it would be reported with nothing between the quotes, which is why the path is quoted. Values are passed as format arguments, so braces in a path are harmless. If these steps run repeatedly, the warning repeats too, which I accept for diagnostics. A test should attach a trace listener and pin down one warning per miss, none on success, and the four state numbers.

@@ -181,6 +181,15 @@
             string path = PolicyExceptionTargetInvocationException.WindowClassHostDlletwLog.ExternalProcessMgmtopUnaryPlus(package.Item1, package.Item2);
             packagePath = path;
 
+            // The next state number alone does not say which package had no path, so both strings
+            // go into the trace while they are still at hand.
+            if ((object)packagePath == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No path was resolved for package '{0}' '{1}'.",
+                    package.Item1,
+                    package.Item2);
+            }
+
             // Worked example: a null packagePath gives 1 * 2 + 364 = 366; any resolved path gives
             // 364.
             int next = (((object)packagePath == null) ? 1 : 0) * 2 + 364;
@@ -357,7 +366,16 @@
         /// gives 94.
         /// </summary>
         private static List<string> AssemblyLoadEventHandlerGetGuid(ref int nextState, ref int exitKind, ref int exitTarget, Exception pendingException, ref List<string> result, ref object boxedChars, ref CancellationToken cancellationToken, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string path, ref string name, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packagePath, ref Exception error, string source, CodeIDECSharpComponent component) {
-            int next = ((!File.Exists(path)) ? 1 : 0) * 3 + 94;
+            // The file is probed once, so the warning and the branch below always agree.
+            bool missing = !File.Exists(path);
+            if (missing) {
+                // The quotes keep a null or empty path recognisable in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "File was not found or is not accessible: '{0}'.",
+                    path);
+            }
+
+            int next = (missing ? 1 : 0) * 3 + 94;
             nextState = next;
 
             List<string> none = default;
